Every environment release ends with its own pass over unused resources and its own flush. When a caller drops several environments in a row, for example on a level change, that closing work repeats for each handle although only the last round matters. Callers should be able to group releases so that the closing work runs once, when the group ends. Groups may nest, and a group in which no release got as far as cleanup should trigger none. Ending a group that was never started should log an error and do nothing else. Releases outside a group must behave as they do today.

The tail of `_releaseResource` does three things in order: it calls `resourceHandle._destroy()`, then `_destroyUnused(1.0f)`, then `Flush()`. The first concerns the one handle being released. The other two take no handle at all, so they act on the cache or on something wider. They still run once per handle, because the method has no notion of more releases being on their way.

For a single release that is right. For a run of releases it is wasteful: a pass over unused resources after the first handle does work that the pass after the last handle probably covers anyway. I expect `_destroyUnused` to be the costly part, since environments are large and a sweep for unused assets tends to be slow, but its body has to be checked before I claim any saving. What the lines do establish is the repetition.

I want the caller to mark the start and end of a group, with the cache holding back only the two general calls in between. The handle itself must still be destroyed at once, so `_destroy()` stays where it is and only what follows it becomes conditional. The alternative is a method that takes a list of handles and releases them all. That would force callers to gather handles first and to go through the cache directly, whereas releases probably arrive through the handles themselves. A start and end pair works however `_releaseResource` is reached. Delaying the cleanup by a timer is another option, but it would change when a lone release cleans up, and that has to stay as it is.

The state is small: an integer `_releaseBatchDepth` and a flag `_cleanupPending`. I use a depth and not a boolean because a level teardown may open a group and call a helper that opens its own. With a boolean, the helper's end would close the outer group too early. The flag records that at least one release reached the tail. A release that returns before that point never sets it, so a group made only of such releases ends without a cleanup, just as those releases would have none on their own.

Take three handles released one after another, each reaching the tail. Under the present lines `_destroyUnused(1.0f)` runs three times and `Flush()` three times. Under the new lines, inside one group, `_destroy()` still runs three times, the flag is set, and `EndReleaseBatch` brings the depth from 1 to 0 and runs each of the two calls once. Without a group the depth is 0, so the count is three and three as before, with the same 1.0f argument and the same order.

Now take a nested case: begin, begin, one release, end, end. The depth goes to 2, the release sets the flag, the first end lowers the depth to 1 and returns, and the second reaches 0 and cleans up once. An end at depth 0 logs an error through `this.LogError` and returns, so the depth can never become negative and later groups still work. I clear the flag before running the cleanup, because `Flush()` might lead to another release; with the depth already at 0, that release cleans up after itself and leaves no stale flag behind.

There are two hazards for callers. A group that is never ended holds back cleanup indefinitely, so the comment on `BeginReleaseBatch` asks for the end call in a finally block. The other is identity: this class is bound as a singleton and also as the "env" `InternalResourceCache`. Whether both bindings yield one instance still has to be checked in the injector, because a group only affects releases that go through the instance it was opened on.

A test should count the calls to the two cleanup methods. It should pin one of each per release outside a group, one of each for a group of three, none before the outermost end when nested, none for an empty group, and an error without cleanup for an unmatched end. It should also confirm that each handle is destroyed immediately within a group. The header comment needs a sentence about the closing cleanup, so that it describes both ways a release can finish.

@@ -2,7 +2,8 @@
  * Pooled resource cache for environment prefabs, built around the environment factory taken from
  * the injector. Releasing a handle cleans its lightmaps first, then runs the base release, removes
  * the handle from the pool for its name, drops that pool once it is empty, and destroys the
- * handle.
+ * handle. A release that gets that far ends with a cleanup of unused resources; inside a release
+ * batch that cleanup is held back and runs once, when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class EnvironmentInternalResourceCache : PooledInternalResourceCache
 {
+    // Number of release batches currently open; batches may be nested
+    private int _releaseBatchDepth = 0;
+    // True when a release inside the open batch has left its cleanup for the end of the batch
+    private bool _cleanupPending = false;
+
     [PostConstruct]
     private void PostConstruct()
     {
@@ -23,6 +29,33 @@
     override protected ResourceLoader _newResourceLoader(ResourceHandle resourceHandle, ResourceFactory originatingFactory, InternalResourceCache originatingInternalResourceCache, Action<ResourceHandle, List<object>> finalCallback, Action<ResourceHandle, float> progressCallback = null, Action<ResourceError, List<object>> errorCallback = null, List<object> extraPayload = null, bool preload = false, bool enabled = true)
     {
         return new ResourceLoader(resourceHandle, _resourceFactory, originatingInternalResourceCache, finalCallback, progressCallback, errorCallback, extraPayload, preload, enabled);
+    }
+
+    // Starts a group of releases that share one cleanup. Every call needs a matching
+    // EndReleaseBatch, best placed in a finally block, or the cleanup stays held back.
+    public void BeginReleaseBatch()
+    {
+        _releaseBatchDepth++;
+    }
+
+    // Ends a group of releases. The outermost call runs the cleanup if any release asked for it.
+    public void EndReleaseBatch()
+    {
+        if (_releaseBatchDepth == 0)
+        {
+            this.LogError("Error: EndReleaseBatch called without a matching BeginReleaseBatch");
+            return;
+        }
+
+        _releaseBatchDepth--;
+        if (_releaseBatchDepth > 0 || !_cleanupPending)
+        {
+            return;
+        }
+
+        // Cleared first, so a release set off by the cleanup itself leaves no stale flag.
+        _cleanupPending = false;
+        _cleanupAfterRelease();
     }
 
     // Cleans up lightmaps, removes the resource from its pool and destroys it
@@ -60,6 +93,17 @@
         }
 
         resourceHandle._destroy();
+        if (_releaseBatchDepth > 0)
+        {
+            // The handle is already destroyed; only the general cleanup waits for the batch end.
+            _cleanupPending = true;
+            return;
+        }
+        _cleanupAfterRelease();
+    }
+
+    private void _cleanupAfterRelease()
+    {
         _destroyUnused(1.0f);
         Flush();
     }
